When the dynamic pipe-diameter value cannot be read, nothing says why. If the read box holds text that is not a number, a request for entry 1 still goes out as if that had been typed. If the text gives an entry outside 1 to 16, no request is built and the caller gets nothing. If the device answers with a different entry than the one asked for, the box simply shows that other entry. Write requests are also dropped without notice. Each of these cases should leave a diagnostic trace line naming the channel, the entry and the frame bytes, so that field problems can be told apart. Values, frames and return values must stay the same.

This object reads one numbered value. GetPacketForRead takes the text in Table[1].RtextBox and converts it with Convert.ToByte. It subtracts one and puts the result at byte 2 of a four-byte request after the channel and CommandForRead. It then closes the frame with a two's-complement checksum. SetPacket takes the echoed index from Packet[2] and the float from bytes 3 on. ShowValues then shows the index plus one again. None of these paths reports anything. When a read fails or shows something odd, nobody can tell from outside which of several quite different things happened.

There are three silent cases in GetPacketForRead alone. The bare catch turns any failed conversion into index 0. That covers empty text, letters, "300" and "-1", so a typo quietly becomes a request for entry 1. Text "0" goes the other way: Convert.ToByte gives 0, the subtraction wraps to 255 in the byte cast, and the check Buffer[2] > 15 makes the method return null. The same happens for any number from 17 up to 255. The caller gets null and has no idea whether the box held "0", "40" or something else. SetPacket has a fourth gap. The reply carries the index back, but nothing compares it with what was asked for. A reply for another entry is written into Table[1].Value and displayed as if it were the requested one. GetPacketForWrite returns null with no word at all.

I want one place that writes these diagnostics, so each message has the same shape. The file uses no logging of its own, and I am not going to guess at a facility in the base class RS485. System.Diagnostics.Trace is in the standard library. It works in ordinary builds where TRACE is defined, and it costs something whether or not a listener is attached. That means `using System.Diagnostics;` has to come in. A small private helper will prefix every message with the channel number and use the class name as the trace category. Several of these objects can live side by side, with one per tab in the main form and one inside the archive reader, so the channel tag is what tells their lines apart.

To detect a mismatched echo, the object has to remember what it asked for. A private int lastRequestedIndex, starting at -1, will do that. GetPacketForRead sets it to Buffer[2] only when it actually returns a frame, and sets it back to -1 when it returns null. SetPacket compares Packet[2] with it whenever it is not negative, and resets it to -1 after an accepted reply. A reply that arrives with no outstanding request therefore produces no false alarm. The check sits directly after isRight() and does not depend on Table[1].Enable. The index is at byte 2 whatever columns are enabled, and a mismatch matters most when the index column is hidden and the float alone is shown.

I could put the comparison inside the existing Table[1].Enable branch, because that is where Packet[2] is read today. That would make the diagnostic disappear exactly when the user cannot see the index. Another option is to reject the mismatched reply, but that would change what SetPacket returns and what ends up in Table. The task is to make the problem visible, not to change the protocol's handling, so the reply is still accepted as before.

In SetPacket the accepted frame is also dumped with BitConverter.ToString(Packet). This has to happen before ClearBuf(), which probably empties or resets Packet. ShowValues stays where it is. I am deliberately not logging the false branch of isRight(). That method is probably polled while bytes are still arriving, and a line for every partial buffer would bury the useful ones. That choice is worth checking against how the base class drives SetPacket.

In GetPacketForRead I read the box text once into a local, so the messages can quote it. Convert.ToByte gets the same string it got before, so the conversion result does not change. The catch gets a variable so the exception message can go into the trace. It still sets Buffer[2] = 0 afterwards. The out-of-range branch becomes a block that traces the text and the wrapped value and then returns null as before. The successful branch traces the finished request bytes after the checksum is stored. The existing comment about text 1, 0 and 17 and above stays true, so it stays as it is.

Take text "abc" on channel 1. Today the catch sets index 0, and the checksum is the negated sum of 0x01, 0x36 and 0x00: ~0x37 + 1 = 0xC9. The frame goes out as 01-36-00-C9 with no sign that anything was wrong. With the change the same frame goes out. Before it there is a line saying that the text "abc" is not a number from 0 to 255 and index 0 is requested instead, followed by the request line with those four bytes. With text "3" the frame is 01-36-02-C7 both before and after, now with one trace line. With text "0" both versions return null. The new version also says that "0" gives index 255, outside 0 to 15, and that no request is built.

Now suppose the request was for index 2 and the reply carries 5 at byte 2. Today Table[1].Value becomes 5 and, if enabled, the box shows 6 with nothing else happening. Afterwards the same value and display result, and a trace line says that reply index 5 does not match requested index 2, with the full packet in hex.

For GetPacketForWrite, the header comment already says no write frame is ever built. A single trace line before the unchanged return null makes a stray write attempt show up in the log instead of vanishing. Whatever calls it probably already copes with null, and that stays as it is. The header comment gets one more sentence saying which cases go to Trace, so it does not describe a silent class any longer.

Nothing visible to callers changes. SetObject, the constructor, the return values, the frames, the checksum and the displayed text are as they were. The archive reader's SetObject = (N + 1).ToString() still yields the same request. The new members are private. A test should attach a listener to Trace.Listeners and check a few things. Text "abc" should yield the frame 01-36-00-C9 plus a line containing "abc". Text "0" should yield null plus a line containing 255. A reply with a mismatched byte 2, fed after a request, should produce the mismatch line and still return true. Feeding that same reply with no prior request should produce no mismatch line.

@@ -2,9 +2,11 @@
  * Reads one numbered value. The request carries a 0-based index taken from the number typed into
  * Table[1]'s read box, and the reply carries that index back together with an IEEE float. The box
  * shows the index plus one, so the number stays 1-based for the user. Entry 0 takes part in
- * nothing, and no write frame is ever built.
+ * nothing, and no write frame is ever built. Requests, rejected read box text, replies whose index
+ * differs from the request and write attempts are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -12,6 +14,18 @@
 {
     class RS485_Din_Diametr : RS485
     {
+        // Index sent in the last read request, or -1 when no request is waiting for its reply.
+        private int lastRequestedIndex = -1;
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with the class name and the
+        /// channel so that several objects on one line can be told apart.
+        /// </summary>
+        private void TraceDiag(string message)
+        {
+            Trace.WriteLine(string.Format("ch {0}: {1}", channelNumber, message), "RS485_Din_Diametr");
+        }
+
         public string SetObject
         {
             set
@@ -63,6 +77,12 @@
         {
             if (isRight())
             {
+                // The index is echoed at byte 2 whether or not its column is enabled.
+                if (lastRequestedIndex >= 0 && Packet[2] != lastRequestedIndex)
+                {
+                    TraceDiag(string.Format("reply index {0} does not match requested index {1}; packet {2}",
+                        Packet[2], lastRequestedIndex, BitConverter.ToString(Packet)));
+                }
                 if (Table[1].Enable)
                 {
                     // Reply layout: channel, command, the index at byte 2, the float at bytes 3 to
@@ -73,6 +93,8 @@
                 {
                     Table[2].Value = GetParamFromPacketIEE(ref Packet, 3);
                 }
+                TraceDiag("reply accepted " + BitConverter.ToString(Packet));
+                lastRequestedIndex = -1;
                 ShowValues();
                 ClearBuf();
                 isRead = true;
@@ -88,17 +110,26 @@
             isRead = false;
             Buffer[0] = channelNumber;
             Buffer[1] = CommandForRead;
+            string text = Table[1].RtextBox.Text;
             try
             {
                 // Text 1 sends index 0. Text that is not a number or is out of byte range sends 0.
                 // Text 0 wraps to 255, which, like 17 and above, makes the method return null.
-                Buffer[2] = (byte)(Convert.ToByte(Table[1].RtextBox.Text)-1);
+                Buffer[2] = (byte)(Convert.ToByte(text)-1);
             }
-            catch
+            catch (Exception ex)
             {
+                TraceDiag(string.Format("read box text \"{0}\" is not a number from 0 to 255 ({1}); requesting index 0",
+                    text, ex.Message));
                 Buffer[2] = 0;
             }
-            if (Buffer[2] < 0 || Buffer[2] >15) return null;
+            if (Buffer[2] < 0 || Buffer[2] >15)
+            {
+                TraceDiag(string.Format("read box text \"{0}\" gives index {1}, outside 0 to 15; no read request is built",
+                    text, Buffer[2]));
+                lastRequestedIndex = -1;
+                return null;
+            }
             else
             {
                 for (int i = 0; i < _LengthOfRead - 1; i++)
@@ -108,12 +139,15 @@
                 LCR = (byte)~LCR;
                 LCR++;
                 Buffer[_LengthOfRead - 1] = LCR;
+                lastRequestedIndex = Buffer[2];
+                TraceDiag("read request " + BitConverter.ToString(Buffer));
                 return (Buffer);
             }
         }
 
         public override byte[] GetPacketForWrite()
         {
+            TraceDiag("write requested, but this object has no write frame; nothing is sent");
             return null;
         }
     }
